Listeners of the simple mouse can only hear down, move and up, so every screen that cares whether the user tapped, pressed and held, or dragged has to work that out for itself. The mouse should tell listeners directly when a press was a click and when it has been held in place, and should say on each event how long the press has lasted and whether it has become a drag. The tolerances should be adjustable and suit dense screens. The down event should also stop carrying the previous press's offset. Existing move and up events must keep working as they do.

Today the component reports raw button phases and nothing about what a press means. OnMouseDown, OnMouseMove and OnMouseUp hand over a MouseInfo with a start position, a current position and an offset. A listener that wants to react to a tap has to compare that offset on release with a tolerance of its own, and a listener that wants a long press has to keep its own clock as well. Those are decisions about one press, and this class already owns the press from start to finish.

The offset alone is not enough to decide. DeltaPosition is the total distance from the start, as the comment in the move branch says, so a pointer that travels across the screen and returns to where it began reports almost nothing on release. A listener that only looks at OnMouseUp takes that for a tap. Whatever classifies the press has to remember that it once went too far, which means sampling on every held frame, and the move branch already runs then.

There is also a small fault in the down branch that matters here. It sets StartPosition and Position but leaves DeltaPosition alone, and the MouseInfo object is reused. If one press goes from (200,300) to (203,304), its release stores (3,4). If the next press starts at (100,50), its OnMouseDown still carries (3,4), and only the move that follows corrects it to (0,0). Since I am adding more per-press values to the same object, all of them should start clean together, so the down branch resets the offset too.

I add two events, OnMouseClick and OnMouseHold, and two values on MouseInfo, Duration and IsDrag. I prefer separate events to extra arguments on the existing ones, because MouseHandler stays as it is and every method that subscribes today still fits. The drag needs no event of its own: moves are already raised each held frame, and the flag tells a move handler whether the tolerance has been passed.

The tolerance has to be a distance, and raw pixels are a poor unit for it. Ten pixels is a visible slip on a desktop monitor and a tiny tremor on a dense phone screen. So I store the limit in inches, 0.1 by default, and multiply it by Screen.dpi. That property can be 0 when the platform does not know its density, which would make every one-pixel wobble a drag, so in that case I assume 96.

With a density of 96 the limit is 9.6 pixels. The press from (200,300) to (203,304) has an offset of length 5, so IsDrag stays false and a quick release raises OnMouseUp and then OnMouseClick, where today it raises only OnMouseUp. A press from (100,50) to (130,40) has the offset (30,-10), about 31.6 pixels long, so it becomes a drag and raises no click. At a density of 400 the limit is 40 pixels, and the same 31.6 pixels still count as staying in place, which is the point of using inches.

For time I use Time.unscaledTime rather than the scaled clock. A game that sets its time scale to zero for a pause menu still wants buttons in that menu to recognise a long press, and with scaled time the duration would stay at zero there. The hold limit defaults to 0.5 seconds. Both limits are serialized fields, so they can be tuned in the inspector, and an existing prefab without saved values for them should pick up the defaults from the initialisers.

A hold is raised from the move branch, once per press, on the first held frame where the duration reaches the limit and the press is not a drag. The holdRaised flag does two jobs: it stops the event from repeating every frame, and it stops the later release from counting as a click. I base the click on that flag and not on a second comparison with the duration. The button is no longer held on the release frame, so a long frame could otherwise let a press pass the limit without raising a hold and then be refused as a click as well, leaving the user with no response at all.

The release needs its own sample for a similar reason. The pointer may jump on the very frame the button comes up, and the move branch does not see that frame. Today both branches repeat the same two assignments, so I gather them in one helper, UpdatePress, and let it compute the duration and the drag flag too. Both branches then work from the same rule, and the comment about the total offset moves to the place where the offset is computed.

Order matters for existing listeners. OnMouseMove comes before OnMouseHold and OnMouseUp before OnMouseClick, so code that follows the three old events gets them at the same points with the same positions and, apart from the reset offset on the down event, the same offsets. I settle whether the release is a click before raising OnMouseUp, because MouseInfo has public setters and a handler could alter the shared object. Clearing pressActive at that point also means an exception in an up handler does not leave the press marked as running.

Some presses have no known beginning. If the component starts running while the button is already down, the held branch still raises moves, measured from whatever StartPosition happens to hold. I leave those events alone, but I do not want to guess a click or a hold from them. The pressActive flag is set only in the down branch, and without it the helper reports a zero duration and no drag. OnDisable clears the flag, since a release can be missed while Update is not running.

When a release is missed for another reason, such as the application losing focus, the next down simply resets everything. I considered raising an artificial up in that situation, but it would change what the current events mean and is a separate question.

One consequence should be documented: a press held past the limit is not a click even when nobody listens to OnMouseHold. Making the result depend on who has subscribed would let one listener change what another receives, so the rule stays fixed. A project that wants slow clicks can raise the limit.

Tests should pin down a short still press giving up and then click, a press held past the limit giving exactly one hold and no click, and a press that leaves the tolerance and returns giving neither. They should also check a jump on the release frame, an unknown density, a press during which the component is disabled and enabled again, and a second down whose offset is (0,0) after a first press that moved. Button state comes straight from Input, so these checks probably need play mode with simulated input or a manual pass.

@@ -1,6 +1,7 @@
 /*
- * Turns left mouse button input into down, move and up events, and reuses one shared MouseInfo
- * object for all three. The Instance property keeps a single persistent V3SimpleMouse. It adopts
+ * Turns left mouse button input into down, move and up events, plus click and hold events for a
+ * press that stays near its start, and reuses one shared MouseInfo object for all of them. The
+ * Instance property keeps a single persistent V3SimpleMouse. It adopts
  * the first one found in the scene and destroys any others, or else creates one from a Resources
  * prefab, and then marks it DontDestroyOnLoad. Awake destroys any copy that is not the instance
  * and turns on touch-to-mouse simulation, so touches come through the same path. Each frame,
@@ -20,12 +21,26 @@
         public Vector2 StartPosition { get; set; }
         public Vector2 Position { get; set; }
         public Vector2 DeltaPosition { get; set; }
+
+        /// <summary>Seconds since the press started, unaffected by Time.timeScale.</summary>
+        public float Duration { get; set; }
+        /// <summary>True once the press has moved too far to be a click or a hold.</summary>
+        public bool IsDrag { get; set; }
     }
 
     public class V3SimpleMouse : MonoBehaviour
     {
         const string PrefabPath = "Prefabs/SimpleMouse/SimpleMouse";
 
+        // Used when the platform does not know its screen density and Screen.dpi is 0.
+        const float FallbackDpi = 96f;
+
+        // Distance from the press start, in inches, beyond which a press becomes a drag.
+        [SerializeField] float dragThreshold = 0.1f;
+
+        // Seconds a press must stay in place to become a hold.
+        [SerializeField] float holdTime = 0.5f;
+
         public delegate void MouseHandler(MouseInfo mouseInfo);
 
         public event MouseHandler OnMouseDown;
@@ -33,6 +48,16 @@
         public event MouseHandler OnMouseMove;
 
         public event MouseHandler OnMouseUp;
+
+        /// <summary>
+        /// Raised right after OnMouseUp when the press was neither a drag nor a hold.
+        /// </summary>
+        public event MouseHandler OnMouseClick;
+
+        /// <summary>
+        /// Raised once per press, while the button is still down. Such a press is never a click.
+        /// </summary>
+        public event MouseHandler OnMouseHold;
 
         static V3SimpleMouse m_Instance;
 
@@ -75,6 +100,11 @@
 
         MouseInfo mouseInfo = new MouseInfo();
 
+        // True only between a press and a release that this component has both seen.
+        bool pressActive;
+        bool holdRaised;
+        float pressTime;
+
         void Awake()
         {
             if (Instance != null && Instance != this)
@@ -91,6 +121,12 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                pressActive = true;
+                holdRaised = false;
+                pressTime = Time.unscaledTime;
+                mouseInfo.Duration = 0f;
+                mouseInfo.IsDrag = false;
+                mouseInfo.DeltaPosition = Vector2.zero;
                 mouseInfo.StartPosition = mousePosition;
                 mouseInfo.Position = mousePosition;
                 if (OnMouseDown != null)
@@ -103,25 +139,67 @@
             // OnMouseMove right after OnMouseDown, with DeltaPosition (0,0).
             if (Input.GetMouseButton(0))
             {
-                // The delta is the total offset from the press start, not the change since the
-                // last frame; for example, a start of (100,50) and a current position of (130,40)
-                // give (30,-10).
-                mouseInfo.DeltaPosition = mousePosition - mouseInfo.StartPosition;
-                mouseInfo.Position = mousePosition;
+                UpdatePress();
                 if (OnMouseMove != null)
                 {
                     OnMouseMove(mouseInfo);
                 }
+
+                if (pressActive && !holdRaised && !mouseInfo.IsDrag && mouseInfo.Duration >= holdTime)
+                {
+                    holdRaised = true;
+                    if (OnMouseHold != null)
+                    {
+                        OnMouseHold(mouseInfo);
+                    }
+                }
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                mouseInfo.DeltaPosition = mousePosition - mouseInfo.StartPosition;
-                mouseInfo.Position = mousePosition;
+                UpdatePress();
+                // Decided before OnMouseUp, because its handlers can change the shared info.
+                bool isClick = pressActive && !holdRaised && !mouseInfo.IsDrag;
+                pressActive = false;
                 if (OnMouseUp != null)
                 {
                     OnMouseUp(mouseInfo);
                 }
+                if (isClick && OnMouseClick != null)
+                {
+                    OnMouseClick(mouseInfo);
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            // The release may be missed while disabled, so this press can no longer be judged.
+            pressActive = false;
+        }
+
+        void UpdatePress()
+        {
+            // The delta is the total offset from the press start, not the change since the
+            // last frame; for example, a start of (100,50) and a current position of (130,40)
+            // give (30,-10).
+            mouseInfo.DeltaPosition = mousePosition - mouseInfo.StartPosition;
+            mouseInfo.Position = mousePosition;
+
+            if (!pressActive)
+            {
+                mouseInfo.Duration = 0f;
+                mouseInfo.IsDrag = false;
+                return;
+            }
+
+            mouseInfo.Duration = Time.unscaledTime - pressTime;
+
+            // Never cleared here: a press that returns to its start is still a drag.
+            float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            if (mouseInfo.DeltaPosition.magnitude > dragThreshold * dpi)
+            {
+                mouseInfo.IsDrag = true;
             }
         }
     }
